None of the three mail routes can send a file. Callers that need to mail a report or a document as an attachment have nothing to call here, and a workaround such as inlining content into the HTML body does not fit binary files.

Each route should accept an optional list of file paths and attach those files, with non-ASCII file names kept readable. A file that cannot be opened should fail the send the same way that route already fails: logged with a status code for the hosted and Gmail routes, and thrown for the local route.

Existing calls must keep behaving exactly as they do now, including what is written to the log.

Today every public method builds a MailMessage with a subject, an HTML body and one recipient string, then hands it to an SmtpClient. Nothing ever touches the message's Attachments collection, so a caller cannot send a file through any route. This is a real gap for a mail utility. Sending generated documents is one of the most common reasons a web application mails anyone, and this class owns every path to the SMTP servers.

The interface is the first choice. The existing signatures have to keep compiling and behaving as they do, so I will not change them. Adding an optional parameter would also break binary compatibility for assemblies built against the current method shapes. I will add an overload to each route that takes a string array of file paths. The old overloads send with no attachments. A single private helper, addAttachments, owns the attaching so that the three routes cannot drift apart. It skips a null array and null or whitespace entries, creates one Attachment per path, sets NameEncoding to UTF-8 and adds it to the message. The UTF-8 name encoding matches what the local and Gmail routes already do for the subject and sender name, and it keeps a file name such as 보고서.pdf readable in the recipient's client.

For the local route the wiring is simple. sendLocalSmtp has no try/catch, so the six-parameter version can just call the new seven-parameter version with null. Its comment still holds: anything that goes wrong, now including a missing file, throws to the caller. The call to addAttachments goes after the body is set and before the SmtpClient is created, so a bad path throws before any connection is opened.

The two routes that catch exceptions are harder. Their catch blocks write to the log a caller identity built from new StackFrame(1, true) and new StackTrace().GetFrame(1), plus MethodBase.GetCurrentMethod().Name. If the old sendMsSmtp merely delegated to a new public overload, frame 1 inside that overload's catch would name sendMsSmtp in MailLib, not the code that really called it. Every existing log row would then change and become useless for finding the caller. The code suggests two obvious shortcuts, and I am rejecting both. Copying the whole try/using/catch body into a second public method would duplicate about twenty lines per route. Moving the body into a fresh private method would change the log content anyway.

Instead, the existing method body becomes a private worker, sendMsSmtpMessage or sendGoogleSmtpMessage, and stays where it is. It gains two parameters: the attachment paths, and _callerDepth, which the catch uses in place of the hard-coded 1. Both public overloads call the worker with depth 2. Frame 0 is the worker, frame 1 is the public overload, and frame 2 is whoever called the public overload. That is the same frame the current code records.

MethodBase.GetCurrentMethod().Name would now yield the worker's name instead of sendMsSmtp or sendGoogleSmtp. I will replace it with the literal public name, with a short comment, so the stored column keeps its current values. The Reflection import stays, because MethodBase may still matter to readers of the file and removing imports is not the point of this work.

Frame counting is only correct if the JIT does not inline the methods involved. The public wrappers are now one-line forwarders, which are exactly what the JIT likes to inline. If one were inlined, frame 2 would point one level too far up. I will mark both wrappers and the worker with MethodImpl(MethodImplOptions.NoInlining), which needs a new System.Runtime.CompilerServices import. The worker contains exception handling and is probably never inlined anyway, but marking it costs nothing and means the depth does not rest on that assumption.

Failure semantics stay per route. new Attachment(path) opens the file at once, so a missing or locked file throws inside the try. For sendMsSmtp that means a log row with e.Message and a return of the frameworkExeption code. For sendGoogleSmtp it means -1. For sendLocalSmtp the exception propagates. In every case nothing is sent: a half-built message never reaches Send, so a recipient never gets the mail without the file the caller asked for. I considered skipping unreadable files silently, but that would hide exactly the problem a caller most needs to hear about.

Disposal is already handled by the using statements. MailMessage.Dispose disposes its attachments, which closes the file streams. If the third path in a list fails after two attachments were added, those two are still released when the using block unwinds.

Here is an example on the hosted route. sendMsSmtp("a@b.test", "Report", "<p>hi</p>") today sends one HTML message with no attachments and returns 1 when the server accepts it. After the change it does the same thing, through the worker with a null path list. Calling the new overload with the same arguments plus the array { "C:\\out\\june.pdf", "" } attaches june.pdf, skips the empty entry and returns 1. With { "C:\\out\\missing.pdf" }, the present code has no way to express the call at all. The new code returns the frameworkExeption code and writes a row that names the calling method and its class, the "could not find file" message, and "sendMsSmtp".

On the Gmail route, sendGoogleSmtp with no paths still returns 500 on success and -1 on failure. The six-argument overload with a missing file returns -1 and logs "sendGoogleSmtp" as the method.

A few other places need attention. The file header says each route sends HTML mail and that no state is shared between calls. The second statement stays true, since the paths arrive per call. I will add a sentence there about the attachment overloads. The catch comment in the hosted route says the caller comes from "stack frame 1", which stops being literally true, so it must describe _callerDepth instead. The summaries on the old overloads stay as they are, because their behaviour does not change.

Tests should cover three things. First, each old overload produces a message with zero attachments and the same return values as before. Second, the new overloads attach one part per non-blank path, with the file name as the attachment name. Third, the failure contract per route: a missing file gives the error code on the hosted route, -1 on Gmail, and a FileNotFoundException on the local route.

The log row also needs a test. Calling through the old and the new public overloads from a known test method should record that test method's name and class, and the public method name in the method column. A pickup-directory or fake server would let the attachment checks run without real SMTP.

@@ -4,7 +4,8 @@
  * supplied by the caller. The first and third catch every failure, record it with
  * LogDac.Usp_Web_Log_insert and return a status number, while the local route lets exceptions
  * reach the caller. Each method creates and disposes its own message and client, so no state is
- * shared between calls.
+ * shared between calls. Every route also has an overload that takes file paths to attach; a file
+ * that cannot be opened fails the send the same way that route fails for any other reason.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,7 @@
 using System.Net.Mail;
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using Velveria.Framework.DataValue.Log;
 using Velveria.Framework.Manager;
@@ -27,7 +29,27 @@
         /// Returns 1 once the server accepts the message, and the frameworkExeption error code when
         /// anything fails, including a malformed recipient address rejected by mail.To.Add.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public int sendMsSmtp(string email, string title, string body) {
+
+            return sendMsSmtpMessage(email, title, body, null, 2);
+        }
+
+        /// <summary>
+        /// Same as sendMsSmtp(email, title, body), and also attaches each file listed in
+        /// _attachmentPaths. A file that cannot be opened is a failure like any other: it is logged,
+        /// the frameworkExeption error code is returned and nothing is sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int sendMsSmtp(string email, string title, string body, string[] _attachmentPaths) {
+
+            return sendMsSmtpMessage(email, title, body, _attachmentPaths, 2);
+        }
+
+        // _callerDepth is the stack frame, counted from this method, whose method and class are
+        // written to the log on failure; the public overloads pass 2 so it names their caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int sendMsSmtpMessage(string email, string title, string body, string[] _attachmentPaths, int _callerDepth) {
 
             int intResult = 0;
 
@@ -43,6 +65,7 @@
                     string htmlBody;
                     htmlBody = body;
                     mail.Body = htmlBody;
+                    addAttachments(mail, _attachmentPaths);
 
 
 
@@ -61,11 +84,12 @@
             }
             catch (Exception e)
             {
-                // The log row names the method that called this one and the class that method
-                // belongs to, taken from stack frame 1, along with the exception message; the
-                // stack trace itself is not stored.
-                new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.frameworkExeption, new StackFrame(1, true).GetMethod().Name + "|" + new StackTrace().GetFrame(1).GetMethod().ReflectedType.Name, e.Message,
-                        "Framework", "Exception", MethodBase.GetCurrentMethod().Name, "", "", "");
+                // The log row names the method that called the public overload and the class that
+                // method belongs to, taken from stack frame _callerDepth, along with the exception
+                // message; the stack trace itself is not stored. The public method's name is
+                // stored, not this helper's.
+                new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.frameworkExeption, new StackFrame(_callerDepth, true).GetMethod().Name + "|" + new StackTrace().GetFrame(_callerDepth).GetMethod().ReflectedType.Name, e.Message,
+                        "Framework", "Exception", "sendMsSmtp", "", "", "");
                 intResult = (int)EnumMgr.ErrorCode.frameworkExeption;
             }
 
@@ -78,6 +102,16 @@
         /// </summary>
         public void sendLocalSmtp(string _receiverMail, string _senderEmail, string _senderName,
             string _title, string _body, int _port)
+        {
+            sendLocalSmtp(_receiverMail, _senderEmail, _senderName, _title, _body, _port, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without _attachmentPaths, and also attaches each listed file; a file
+        /// that cannot be opened throws to the caller before anything is sent.
+        /// </summary>
+        public void sendLocalSmtp(string _receiverMail, string _senderEmail, string _senderName,
+            string _title, string _body, int _port, string[] _attachmentPaths)
         {
             using (MailMessage message = new MailMessage())
             {
@@ -89,6 +123,8 @@
                 message.IsBodyHtml = true;
 
 
+                addAttachments(message, _attachmentPaths);
+
                 // The host comes from the LocalSmtpHost appSetting; no TLS.
                 using (SmtpClient smtp = new SmtpClient(ConfigurationManager.AppSettings["LocalSmtpHost"], _port))
                 {
@@ -110,8 +146,28 @@
         /// <param name="_senderPwd"></param>
         /// <param name="_title"></param>
         /// <param name="_body"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public int sendGoogleSmtp(string _receiverMail, string _senderEmail, string _senderPwd,
             string _title, string _body)
+        {
+            return sendGoogleSmtpMessage(_receiverMail, _senderEmail, _senderPwd, _title, _body, null, 2);
+        }
+
+        /// <summary>
+        /// Same as the overload without _attachmentPaths, and also attaches each listed file. A file
+        /// that cannot be opened is logged and reported as -1, and nothing is sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int sendGoogleSmtp(string _receiverMail, string _senderEmail, string _senderPwd,
+            string _title, string _body, string[] _attachmentPaths)
+        {
+            return sendGoogleSmtpMessage(_receiverMail, _senderEmail, _senderPwd, _title, _body, _attachmentPaths, 2);
+        }
+
+        // _callerDepth works as in sendMsSmtpMessage.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int sendGoogleSmtpMessage(string _receiverMail, string _senderEmail, string _senderPwd,
+            string _title, string _body, string[] _attachmentPaths, int _callerDepth)
         {
             int intResult = 1;
             try
@@ -126,6 +182,7 @@
                     message.Body = _body;
                     message.IsBodyHtml = true;
                     message.BodyEncoding = System.Text.Encoding.UTF8;
+                    addAttachments(message, _attachmentPaths);
 
                     using (SmtpClient smtp2 = new SmtpClient("smtp.gmail.com", 587))
                     {
@@ -145,13 +202,42 @@
             catch (Exception e)
             {
                 intResult = -1;
-                new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.frameworkExeption, new StackFrame(1, true).GetMethod().Name + "|" + new StackTrace().GetFrame(1).GetMethod().ReflectedType.Name, e.Message,
-                        "Framework", "Exception", MethodBase.GetCurrentMethod().Name, "", "", "");
+                // The public method's name is stored, not this helper's.
+                new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.frameworkExeption, new StackFrame(_callerDepth, true).GetMethod().Name + "|" + new StackTrace().GetFrame(_callerDepth).GetMethod().ReflectedType.Name, e.Message,
+                        "Framework", "Exception", "sendGoogleSmtp", "", "", "");
             }
 
             return intResult;
         }
 
+        #endregion
+
+        #region addAttachments(MailMessage _message, string[] _attachmentPaths)
+        /// <summary>
+        /// Attaches each listed file to the message under its own file name, UTF-8 encoded so that
+        /// non-ASCII names survive. A null array attaches nothing and null or blank entries are
+        /// skipped. A path that cannot be opened throws, so the message is never sent without a
+        /// file the caller asked for. The attachments are disposed with the message.
+        /// </summary>
+        private static void addAttachments(MailMessage _message, string[] _attachmentPaths)
+        {
+            if (_attachmentPaths == null)
+            {
+                return;
+            }
+
+            foreach (string path in _attachmentPaths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    continue;
+                }
+
+                Attachment attachment = new Attachment(path);
+                attachment.NameEncoding = System.Text.Encoding.UTF8;
+                _message.Attachments.Add(attachment);
+            }
+        }
         #endregion
     }
 }
